The column setup for the inventory grid spells out every column by hand: the same property assignments, the same blending value and the same field binding are repeated for each one. The copies already show slips, such as a Standort setting repeated inside the Bestand section. Adding or adjusting a column means copying a dozen lines and renaming each one correctly. Please rework the setup so that what all columns share is stated once and each column shows only what sets it apart. The resulting grid must stay exactly as it is: captions, fields, widths, binding order, the optional checks column and the extra columns.

The method builds each grid column the same way. It creates a Column, sets AutoSizePolicy, Caption, DataField, Name and a CellStyle.AlphaBlend of 55, adds a few individual properties, then creates a DataRowCellBinding whose Column is that column, whose Field is the column's DataField and whose LookupField is null. Finally it adds that binding to one or both row bindings. All of this is written out again for every column, so most of the text carries no information about the particular column.

The cost is visible in the present lines. In the Menge section, between columnMenge.Sortable and the background colour, stands columnStandortID.Resizable = true, which belongs to the other column. The Standort section itself already sets Resizable twice. These slips are harmless because the value is true each time and columnMenge gets its own Resizable a little later, but they are what copying a block and missing a name produces. The same slip in a Field or a Column assignment would show the wrong data without any compiler complaint.

I sort the repeated lines by what is really common. Every column sets the sizing policy, caption, data field, name and the blend of 55, and in every case Name and DataField hold the same string. That becomes createColumn, which takes a caption, a field and a sizing policy. The binding step is common to all columns as well and becomes bindColumn. Beyond that, six item columns share a further pattern: manual sizing, a width, movable and resizable, bound on the item rows only. Those go through createItemColumn, which builds on the other two.

What matters most is what createColumn must not set. The columns differ in which properties they touch at all. Bezeichnung never assigns Sortable, Menge never assigns Width, and the extra columns never assign Movable or Resizable but do assign MinWidth and Active. A helper with a parameter for every property would force a value where today the control's default applies, and I would have to know those defaults to keep the grid unchanged. So createColumn sets only the five values that all of them set, and everything else stays as an explicit line beside the column it concerns.

A table of column definitions walked by a loop is the other obvious shape. I decide against it because the columns are not uniform enough: two are bound on both levels and coloured SteelBlue, one depends on a flag, one is fixed in place, and some are needed later as variables. A table would need an entry for each of those exceptions, and the comments explaining them would lose their natural place. Small private methods keep the flow readable from top to bottom.

The binding helper takes its row bindings as a params array because StandortID and Menge are bound on both levels. Today one DataRowCellBinding instance is added first to rowBindingInventarStandorte and then to rowBindingInventar. Creating a second instance per level would probably behave the same, but I have no reason to depend on that. bindColumn therefore creates one binding and adds it to each row binding in the order given, and the two calls pass the location binding first. That leaves both the sharing and the order as they are.

The order of cell bindings on the item rows is also worth keeping, since the control may iterate over them. At present WarengruppenID is followed by WarengruppenName, then AbteilungsID, AbteilungsName and KostenstellenID. The six calls to createItemColumn stand in exactly that sequence, and each call binds before it returns, so rowBindingInventar receives the same fields in the same order.

WarengruppenName and AbteilungsName need a closer look. They carry the same captions as their ID counterparts, "Warengruppe" and "Abteilung", and the lines here only create and bind them. Whether they appear in the grid is decided where columns are added to the tree, so I have to check that they are not added there before I drop their local variables. It would be tempting to remove them altogether, but that would change the set of bindings, and something may rely on it. I keep both bindings and say in a comment that these columns are bound without being added to the tree.

Take KostenstellenID as an example. The present block gives a column with caption "Kostenstelle", DataField and Name "KostenstellenID", manual sizing, a blend of 55, width 100, movable and resizable, plus one binding with Field "KostenstellenID" on the item rows. The new call passes "Kostenstelle", "KostenstellenID" and 100. createColumn fills in the caption, the two names, the policy and the blend, createItemColumn adds the width of 100 and the two true flags, and bindColumn reads DataField back as the Field. The values agree one for one.

The extra columns are the second example. For a row whose Name is "Seriennummer", the present code evaluates spalte["Name"].ToString() three times and gets caption, field and name "Seriennummer", with AutoIncrease sizing and MinWidth and Width of 120. The new code reads the value once into spaltenName and passes it as both caption and field, so all three properties end up as "Seriennummer" again, and the MinWidth, Width, Active and Sortable lines still follow. If the cell holds DBNull, ToString gives an empty string under both versions, so that odd case does not shift either.

The checks column changes slightly in form. Today the Column object is created even when pShowPruefungen is false and then stays unconfigured. With a helper that returns a finished column it makes more sense to start with null and create it only inside the flag's branch. That is safe as long as every later use of columnPruefungen is under the same flag, which I need to confirm before settling on it. The comment saying the object is always created would become false, so it is reworded. Its fixed width of 30 and the three false flags stay as explicit lines.

One small difference remains in the sequence of assignments. For the two SteelBlue columns the blend is now set before the background colour instead of after it, and elsewhere it is set ahead of a few later properties such as the extra columns' widths only as before. AlphaBlend and BackColor are separate properties of the cell style, so I expect no effect from swapping them. The sizing policy is still set before any width, which is the order that could plausibly matter in a column that adjusts its own size.

The new methods are private and static, so callers gain no new surface, and setColumns keeps its signature. They follow the file's conventions of lower-case method names and a p prefix for parameters, and each gets a summary that says what it does. The summary matters most for createColumn, because someone may later want to add a property there that not all columns should have.

A test should build the layout on a tree and compare properties rather than mere counts. With the flag on and one extra row it should check caption, DataField, Name, width and sizing policy for each column, and the Field sequence on both row bindings. It should also pin that StandortID and Menge use the same binding instance on both levels, that with the flag off no "Pruefungen" field is bound, and that calling the method twice gives the same layout as calling it once.

@@ -59,183 +59,60 @@
 
             // StandortID and Menge are the only columns filled on both levels, and both get a
             // SteelBlue cell background that marks them as location data.
-            Column columnStandortID = new Column();
-            columnStandortID.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            columnStandortID.Caption        = "Standort";
-            columnStandortID.DataField      = "StandortID";
-            columnStandortID.Name           = "StandortID";
+            Column columnStandortID = createColumn("Standort", "StandortID", ColumnAutoSizePolicy.Manual);
             columnStandortID.Resizable      = true;
             columnStandortID.CellStyle.BackColor = System.Drawing.Color.SteelBlue;
-            columnStandortID.CellStyle.AlphaBlend = 55;
             columnStandortID.Movable        = true;
             columnStandortID.Sortable       = false;
-            columnStandortID.Resizable      = true;
-
-            DataRowCellBinding cellBindingTBL_INVENTAR_STANDORTE_STANDORTID = new DataRowCellBinding();
-            cellBindingTBL_INVENTAR_STANDORTE_STANDORTID.Column = columnStandortID;
-            cellBindingTBL_INVENTAR_STANDORTE_STANDORTID.Field = columnStandortID.DataField;
-            cellBindingTBL_INVENTAR_STANDORTE_STANDORTID.LookupField = null;
 
             // The same cell binding instance goes to both row bindings, so an item row and its
             // location rows each show their own StandortID field in this column.
-            rowBindingInventarStandorte.CellBindings.Add(cellBindingTBL_INVENTAR_STANDORTE_STANDORTID);
-            rowBindingInventar.CellBindings.Add(cellBindingTBL_INVENTAR_STANDORTE_STANDORTID);
-
-            Column columnMenge = new Column();
-            columnMenge.AutoSizePolicy = ColumnAutoSizePolicy.AutoIncrease;
-            columnMenge.Caption = "Bestand";
-            columnMenge.DataField = "Menge";
-            columnMenge.Name = "Menge";
+            bindColumn(columnStandortID, rowBindingInventarStandorte, rowBindingInventar);
+
+            Column columnMenge = createColumn("Bestand", "Menge", ColumnAutoSizePolicy.AutoIncrease);
             columnMenge.Sortable = false;
-            columnStandortID.Resizable = true;
-            
             columnMenge.CellStyle.BackColor = System.Drawing.Color.SteelBlue;
-            columnMenge.CellStyle.AlphaBlend = 55;
             columnMenge.Movable = true;
             columnMenge.Resizable = true;
             
-            DataRowCellBinding cellBindingLAGERMENGE = new DataRowCellBinding();
-            cellBindingLAGERMENGE.Column = columnMenge;
-            cellBindingLAGERMENGE.Field = columnMenge.DataField;
-            cellBindingLAGERMENGE.LookupField = null;
             // Bound on both levels like StandortID, so each row shows the Menge field of its own
             // table.
-            rowBindingInventarStandorte.CellBindings.Add(cellBindingLAGERMENGE);
-            rowBindingInventar.CellBindings.Add(cellBindingLAGERMENGE);
+            bindColumn(columnMenge, rowBindingInventarStandorte, rowBindingInventar);
 
             // From here on, columns are bound only on rowBindingInventar, so location rows have no
             // value in them.
-            Column columnINVENTARNUMMER = new Column();
-            columnINVENTARNUMMER.AutoSizePolicy = ColumnAutoSizePolicy.AutoIncrease;
-            columnINVENTARNUMMER.Caption = "Inventarnummer";
-            columnINVENTARNUMMER.DataField = "Inventarnummer";
-            columnINVENTARNUMMER.Name = "Inventarnummer";
-            columnINVENTARNUMMER.CellStyle.AlphaBlend = 55;
+            Column columnINVENTARNUMMER = createColumn("Inventarnummer", "Inventarnummer", ColumnAutoSizePolicy.AutoIncrease);
             columnINVENTARNUMMER.Width = 120;
             // Not movable, which keeps the number column where it is placed. It also becomes the
             // tree's main column at the end.
             columnINVENTARNUMMER.Movable = false;
             columnINVENTARNUMMER.Resizable = true;
-            DataRowCellBinding cellBindingINVENTARNUMMER = new DataRowCellBinding();
-            cellBindingINVENTARNUMMER.Column = columnINVENTARNUMMER;
-            cellBindingINVENTARNUMMER.Field = columnINVENTARNUMMER.DataField;
-            cellBindingINVENTARNUMMER.LookupField = null;
-            rowBindingInventar.CellBindings.Add(cellBindingINVENTARNUMMER);
+            bindColumn(columnINVENTARNUMMER, rowBindingInventar);
 
             // Bezeichnung, WarengruppenID, AbteilungsID and KostenstellenID follow the same
             // pattern: manual sizing, movable, resizable, and bound on item rows only.
-            Column columnBEZEICHNUNG = new Column();
-            columnBEZEICHNUNG.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            columnBEZEICHNUNG.Caption = "Bezeichnung";
-            columnBEZEICHNUNG.DataField = "Bezeichnung";
-            columnBEZEICHNUNG.Name = "Bezeichnung";
-            columnBEZEICHNUNG.CellStyle.AlphaBlend = 55;
-            columnBEZEICHNUNG.Width = 120;
-            columnBEZEICHNUNG.Movable = true;
-            columnBEZEICHNUNG.Resizable = true;
-            DataRowCellBinding cellBindingBEZEICHNUNG = new DataRowCellBinding();
-            cellBindingBEZEICHNUNG.Column = columnBEZEICHNUNG;
-            cellBindingBEZEICHNUNG.Field = columnBEZEICHNUNG.DataField;
-            cellBindingBEZEICHNUNG.LookupField = null;
-            rowBindingInventar.CellBindings.Add(cellBindingBEZEICHNUNG);
-
-            Column columnWARENGRUPPENID = new Column();
-            columnWARENGRUPPENID.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            columnWARENGRUPPENID.Caption = "Warengruppe";
-            columnWARENGRUPPENID.DataField = "WarengruppenID";
-            columnWARENGRUPPENID.Name = "WarengruppenID";
-            columnWARENGRUPPENID.CellStyle.AlphaBlend = 55;
-            columnWARENGRUPPENID.Width = 120;
-            columnWARENGRUPPENID.Movable = true;
-            columnWARENGRUPPENID.Resizable = true;
-            DataRowCellBinding cellBindingWARENGRUPPENID = new DataRowCellBinding();
-            cellBindingWARENGRUPPENID.Column = columnWARENGRUPPENID;
-            cellBindingWARENGRUPPENID.Field = columnWARENGRUPPENID.DataField;
-            cellBindingWARENGRUPPENID.LookupField = null;
-            rowBindingInventar.CellBindings.Add(cellBindingWARENGRUPPENID);
-
-            Column columnWARENGRUPPENName = new Column();
-            columnWARENGRUPPENName.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            columnWARENGRUPPENName.Caption = "Warengruppe";
-            columnWARENGRUPPENName.DataField = "WarengruppenName";
-            columnWARENGRUPPENName.Name = "WarengruppenName";
-            columnWARENGRUPPENName.CellStyle.AlphaBlend = 55;
-            columnWARENGRUPPENName.Width = 120;
-            columnWARENGRUPPENName.Movable = true;
-            columnWARENGRUPPENName.Resizable = true;
-            DataRowCellBinding cellBindingWARENGRUPPENName = new DataRowCellBinding();
-            cellBindingWARENGRUPPENName.Column = columnWARENGRUPPENName;
-            cellBindingWARENGRUPPENName.Field = columnWARENGRUPPENName.DataField;
-            cellBindingWARENGRUPPENName.LookupField = null;
-            rowBindingInventar.CellBindings.Add(cellBindingWARENGRUPPENName);
-
-            Column columnOrganisationOE = new Column();
-            columnOrganisationOE.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            columnOrganisationOE.Caption = "Abteilung";
-            columnOrganisationOE.DataField = "AbteilungsID";
-            columnOrganisationOE.Name = "AbteilungsID";
-            columnOrganisationOE.CellStyle.AlphaBlend = 55;
-            columnOrganisationOE.Width = 100;
-            columnOrganisationOE.Movable = true;
-            columnOrganisationOE.Resizable = true;            
-            DataRowCellBinding cellBindingOrganisationOE = new DataRowCellBinding();
-            cellBindingOrganisationOE.Column = columnOrganisationOE;
-            cellBindingOrganisationOE.Field = columnOrganisationOE.DataField;
-            cellBindingOrganisationOE.LookupField = null;
-            rowBindingInventar.CellBindings.Add(cellBindingOrganisationOE);
-
-            Column columnOrganisationOEName = new Column();
-            columnOrganisationOEName.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            columnOrganisationOEName.Caption = "Abteilung";
-            columnOrganisationOEName.DataField = "AbteilungsName";
-            columnOrganisationOEName.Name = "AbteilungsName";
-            columnOrganisationOEName.CellStyle.AlphaBlend = 55;
-            columnOrganisationOEName.Width = 100;
-            columnOrganisationOEName.Movable = true;
-            columnOrganisationOEName.Resizable = true;            
-            DataRowCellBinding cellBindingOrganisationOEName = new DataRowCellBinding();
-            cellBindingOrganisationOEName.Column = columnOrganisationOEName;
-            cellBindingOrganisationOEName.Field = columnOrganisationOEName.DataField;
-            cellBindingOrganisationOEName.LookupField = null;
-            rowBindingInventar.CellBindings.Add(cellBindingOrganisationOEName);
-
-            Column columnKOST = new Column();
-            columnKOST.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            columnKOST.Caption = "Kostenstelle";
-            columnKOST.DataField = "KostenstellenID";
-            columnKOST.Name = "KostenstellenID";
-            columnKOST.CellStyle.AlphaBlend = 55;
-            columnKOST.Width = 100;
-            columnKOST.Movable = true;
-            columnKOST.Resizable = true;
-            DataRowCellBinding cellBindingKOST = new DataRowCellBinding();
-            cellBindingKOST.Column = columnKOST;
-            cellBindingKOST.Field = columnKOST.DataField;
-            cellBindingKOST.LookupField = null;
-            rowBindingInventar.CellBindings.Add(cellBindingKOST);
-
-            // The checks column object is always created, but it is configured, bound and added
-            // only when pShowPruefungen is true.
-            Column columnPruefungen = new Column();
+            // WarengruppenName and AbteilungsName are bound the same way, but their columns are
+            // not added to the tree, so no variable is kept for them.
+            Column columnBEZEICHNUNG = createItemColumn(rowBindingInventar, "Bezeichnung", "Bezeichnung", 120);
+            Column columnWARENGRUPPENID = createItemColumn(rowBindingInventar, "Warengruppe", "WarengruppenID", 120);
+            createItemColumn(rowBindingInventar, "Warengruppe", "WarengruppenName", 120);
+            Column columnOrganisationOE = createItemColumn(rowBindingInventar, "Abteilung", "AbteilungsID", 100);
+            createItemColumn(rowBindingInventar, "Abteilung", "AbteilungsName", 100);
+            Column columnKOST = createItemColumn(rowBindingInventar, "Kostenstelle", "KostenstellenID", 100);
+
+            // The checks column is created, bound and added only when pShowPruefungen is true.
+            Column columnPruefungen = null;
             if (pShowPruefungen)
             {
                 //Pruefung
-                columnPruefungen.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-                columnPruefungen.Caption = "P";
-                columnPruefungen.DataField = "Pruefungen";
-                columnPruefungen.Name = "Pruefungen";
-                columnPruefungen.CellStyle.AlphaBlend = 55;
+                columnPruefungen = createColumn("P", "Pruefungen", ColumnAutoSizePolicy.Manual);
                 // Fixed width 30, and it can't be moved, sorted or resized, so it stays a narrow
                 // marker column right after Inventarnummer.
                 columnPruefungen.Width = 30;
                 columnPruefungen.Movable = false;
                 columnPruefungen.Sortable = false;
                 columnPruefungen.Resizable = false;
-                DataRowCellBinding cellBindingPruefungen = new DataRowCellBinding();
-                cellBindingPruefungen.Column = columnPruefungen;
-                cellBindingPruefungen.Field = columnPruefungen.DataField;
-                cellBindingPruefungen.LookupField = null;
-                rowBindingInventar.CellBindings.Add(cellBindingPruefungen);
+                bindColumn(columnPruefungen, rowBindingInventar);
             }
 
             // Display order is set here, not by creation order: Inventarnummer, the optional
@@ -269,25 +146,17 @@
             {
                 foreach (System.Data.DataRow spalte in tblInventarSpalten.Rows)
                 {
-                    Column columnZusatz = new Column();
+                    string spaltenName = spalte["Name"].ToString();
                     // Extra columns use AutoIncrease sizing from a MinWidth and Width of 120, and
                     // they can't be sorted.
-                    columnZusatz.AutoSizePolicy = ColumnAutoSizePolicy.AutoIncrease;
-                    columnZusatz.Caption = spalte["Name"].ToString();
-                    columnZusatz.DataField = spalte["Name"].ToString();
-                    columnZusatz.Name = spalte["Name"].ToString();
-                    columnZusatz.CellStyle.AlphaBlend = 55;
+                    Column columnZusatz = createColumn(spaltenName, spaltenName, ColumnAutoSizePolicy.AutoIncrease);
                     columnZusatz.MinWidth = 120;
                     columnZusatz.Width = 120;
                     columnZusatz.Active = true;
                     columnZusatz.Sortable = false;
-                    DataRowCellBinding cellBindingZusatz = new DataRowCellBinding();
-                    cellBindingZusatz.Column = columnZusatz;
-                    cellBindingZusatz.Field = columnZusatz.DataField;
-                    cellBindingZusatz.LookupField = null;
                     // Bound only on item rows and appended after Menge. With the flag set and two
                     // extra rows, the tree ends with 10 columns.
-                    rowBindingInventar.CellBindings.Add(cellBindingZusatz);
+                    bindColumn(columnZusatz, rowBindingInventar);
                     pVirtTree.Columns.Add(columnZusatz);
                 }
             }
@@ -304,5 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a column with the settings that all columns of the grid share. pField is used
+        /// as data field and as name. Width, colour, moving, sorting and resizing are left to the
+        /// caller, because not every column sets them.
+        /// </summary>
+        private static Column createColumn(string pCaption, string pField, ColumnAutoSizePolicy pAutoSizePolicy)
+        {
+            Column column = new Column();
+            column.AutoSizePolicy = pAutoSizePolicy;
+            column.Caption = pCaption;
+            column.DataField = pField;
+            column.Name = pField;
+            column.CellStyle.AlphaBlend = 55;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a manually sized column that can be moved and resized, and binds it on the
+        /// passed row binding only. The column still has to be added to the tree to be shown.
+        /// </summary>
+        private static Column createItemColumn(DataRowRowBinding pRowBinding, string pCaption, string pField, int pWidth)
+        {
+            Column column = createColumn(pCaption, pField, ColumnAutoSizePolicy.Manual);
+            column.Width = pWidth;
+            column.Movable = true;
+            column.Resizable = true;
+            bindColumn(column, pRowBinding);
+            return column;
+        }
+
+        /// <summary>
+        /// Maps the column to its data field on each passed row binding, in the given order. All
+        /// of them receive the same cell binding instance.
+        /// </summary>
+        private static void bindColumn(Column pColumn, params DataRowRowBinding[] pRowBindings)
+        {
+            DataRowCellBinding cellBinding = new DataRowCellBinding();
+            cellBinding.Column = pColumn;
+            cellBinding.Field = pColumn.DataField;
+            cellBinding.LookupField = null;
+            foreach (DataRowRowBinding rowBinding in pRowBindings)
+            {
+                rowBinding.CellBindings.Add(cellBinding);
+            }
+        }
+
     }
 }
